A phoenix gets exactly one dive. If the target sidesteps it, the boost never switches off again, so the phoenix just carries on in a straight line and stops homing for good. Designers should be able to set, per prefab, how many further dives it may make after a miss, with a short, adjustable stretch of straight flight before it turns back. Every dive should have its boost sound. Prefabs that leave the setting alone must behave as they do today, and nothing sent over the network may change.

FlamingAttack lays a straight arc to the target and then sets both m_boostPersistant and m_boost to true, whatever the circumstances. The comment there states the consequence: later arc ends in Move leave m_boost on, so FollowTarget is not called again. Each arc end calls ResetBezierCurve with transform.forward and sets m_bezierFollowTime to zero, which means a phoenix that misses simply keeps chaining arcs along its heading. For a homing projectile that is a reasonable default, but there is no way to ask for anything else.

The smallest lever is the value given to m_boostPersistant. Move already has a route out of boost for a non-persistent arc, so I don't need a second one. I count dives in m_divesUsed and make the boost persistent only when the count exceeds the new m_extraDives. Any earlier dive then ends like the opening arc, and homing resumes through the existing else branch. Clearing m_boostPersistant in Move at the arc end would also work, but it would spread the decision over two methods.

With m_extraDives at its default of 0, the first dive raises the count to 1, and 1 > 0 makes it the last, so m_boostPersistant becomes true just as it does now. With m_extraDives at 1, the present lines would still give true on the first dive. The new ones compare 1 > 1, get false, and let boost end at the arc's end. The second dive compares 2 > 1 and is final. A negative value entered in the inspector behaves like 0, because the first dive already exceeds it.

Going straight back to homing is awkward, though. The dive's end point is TargetPosition as it was when the dive began, so against a target that hasn't moved and somehow wasn't hit, the phoenix sits right on the point it is meant to steer toward, and there is no useful direction to turn to. I therefore let it glide along its heading for m_glideTime seconds first. At the default of 0.5 and a MoveSpeed of, say, 12, that carries it 6 units clear. A glide time of 0 is allowed and skips this stretch, at the price of that awkward start.

The glide must only follow a dive. The opening arc also ends in the same block of Move, and a pause there would delay homing for every existing prefab. The timer is therefore started only when m_boost is off and m_divesUsed is above zero. At the default setting those two conditions don't meet while boost holds after the single dive, so m_glideUntil stays at zero and the new branch in Move is never taken.

The boost sound needs care as well. Today FlamingAttack detaches m_boostAudioSource, activates it and destroys its object after 2 seconds, so a second dive would reach for a destroyed source and throw. Dives before the last now play an instantiated copy placed at the source's position, and the last one uses the source itself, exactly as now. I prefer that to keeping the source attached, because the detaching is what lets the sound outlive the phoenix. The copy relies on the source object being inactive in the prefab and playing when activated, which the existing SetActive call suggests but which I still have to check.

For networking, Glide writes m_syncRotation and m_syncPosition every frame, so remote copies should keep receiving a current pose without any new field in the stream. The dive count stays local to the client that runs FlamingAttack. That is probably only the owner, so remote copies would never start a glide of their own and would go on following the received pose.

A test should pin down that with the default a missed dive leaves m_boost on and FollowTarget uncalled. With one extra dive, it should see a straight glide at unchanged rotation, then homing, then a second dive that plays its sound without an exception and after which boost stays on. It should also check that homing starts immediately after the opening arc in both setups.

@@ -25,6 +25,18 @@
 
         [Header("Phoenix")]
         public float m_boostMovementSpeed = 0.5f;
+        /// <summary>
+        /// How many more dives the phoenix may make after one that misses. At 0 the first dive is
+        /// the last, and a miss sends it straight on along its heading.
+        /// </summary>
+        public int m_extraDives = 0;
+        /// <summary>
+        /// Seconds of straight flight after a missed dive before homing resumes.
+        /// </summary>
+        public float m_glideTime = 0.5f;
+
+        private int m_divesUsed;
+        private float m_glideUntil;
 
         private Transform m_core;
         /// <summary>
@@ -235,7 +247,15 @@
                     ResetBezierCurve(transform.forward);
                     m_bezierFollowTime = 0.0f;
                     m_followPath = true;
+
+                    // Only a dive is followed by a glide; the initial arc leads straight to homing.
+                    if (!m_boost && m_divesUsed > 0)
+                        m_glideUntil = Time.time + m_glideTime;
                 }
+            }
+            else if (Time.time < m_glideUntil)
+            {
+                Glide();
             }
             else
             {
@@ -249,12 +269,17 @@
                 return;
 
             // The boost sound is detached so it keeps playing for 2 s even if the phoenix is
-            // destroyed.
+            // destroyed. Dives before the last play a copy, which keeps the source for later ones.
+            m_divesUsed++;
+            bool lastDive = m_divesUsed > m_extraDives;
             if (persistant)
             {
-                m_boostAudioSource.transform.SetParent(null);
-                m_boostAudioSource.gameObject.SetActive(true);
-                Destroy(m_boostAudioSource.gameObject, 2.0f);
+                var boostAudio = lastDive
+                    ? m_boostAudioSource
+                    : Instantiate(m_boostAudioSource, m_boostAudioSource.transform.position, Quaternion.identity);
+                boostAudio.transform.SetParent(null);
+                boostAudio.gameObject.SetActive(true);
+                Destroy(boostAudio.gameObject, 2.0f);
             }
 
             Vector3[] archPositions = new Vector3[3];
@@ -267,10 +292,20 @@
             SetBezierPointsAndLength(archPositions);
 
             m_boostMovementSpeed = 0.95f;
-            // Because m_boostPersistant is now set, later arc ends in Move leave m_boost on, so
-            // FollowTarget is not called again.
-            m_boostPersistant = true;
+            // On the last dive m_boostPersistant is set, so later arc ends in Move leave m_boost
+            // on and FollowTarget is not called again. Earlier dives return to homing.
+            m_boostPersistant = lastDive;
             m_boost = true;
+        }
+
+        /// <summary>
+        /// Carries the phoenix straight on after a missed dive, so it has room to turn back.
+        /// </summary>
+        void Glide()
+        {
+            m_syncRotation = transform.rotation;
+            m_syncPosition = transform.position + transform.forward * Time.deltaTime * MoveSpeed;
+            transform.position = m_syncPosition;
         }
 
         public override void FollowTarget()
